Let callers find out how many operation records an account has stored without loading them. Today the only public way to learn the number is GetAllAddInfo, which runs a select of every column and row for one operation, so a caller that only wants figures has to fetch three full tables per level and check each for null. We want the number for one operation, and the numbers for add, modify and delete at one level in a single call. The figures must match what GetAllAddInfo would return, including account-branched tables. Existing reads must keep working as they do.

The only query that the present code issues here is the one in GetAllAddInfo. It resolves a table name, builds "select * from" that name and hands back the whole DataTable. For a caller that wants to work on the records that is right. For a caller that only wants to know how much is waiting, for example to show a figure or to decide whether there is anything to process, it is a heavy detour: every row and every column is materialised so that Rows.Count can be read and the rest thrown away.

The class already has most of what a cheaper answer needs. InitDicTableName maps OpType_Del, OpType_Modify and OpType_Add to their resolved table names for one account and level, which is exactly the set of tables a per-level overview has to visit. What is missing is a query that asks SQLite for the number instead of the data, and a public way to reach it.

I want two entry points. GetOpCount takes the same three arguments as GetAllAddInfo and returns an int, so a caller can swap one for the other when it needs only the number. GetOpCounts takes an account and a level and returns a dictionary keyed by operation code, built on InitDicTableName. Both end in a small private CountRows, so the count statement exists in one place.

The property that matters most is that a count agrees with the read it stands in for. That depends on table name resolution: first GetTableBaseName, then GetDataTableName, in that order. If a new method stopped after the first step, a branched table would be counted under its base name and not under the name with the account id appended, and the figure would be wrong or the query would fail. The two-step pair is currently spelled out in GetAllAddInfo and three more times in InitDicTableName. Rather than write it out yet again, I put it in ResolveTableName and let the read, the count and the map all call it. The order Delete, Modify, Add in the map stays as it is, so any table creation triggered by resolving also happens in the same order.

An alternative would be to keep GetAllAddInfo as the source and return its Rows.Count from the new methods. It needs no new SQL, but it saves nobody anything, since the full table is still loaded. Another would be one combined statement joining three counts with union all. That saves two round trips on a local database file, at the price of a longer hand-built string and of mapping result rows back to operation codes. Three short statements fit the code better, and the connection is already open.

Take account 42, the keyword level and OpType_Add, with a branched table holding 5000 rows. At present the caller gets a DataTable with 5000 rows and reads 5000 from Rows.Count. With GetOpCount the same name is resolved, "select count(*) from" that name runs, and one row with one cell comes back, which Convert.ToInt32 turns into 5000. SQLite reports a count as a 64-bit integer, so the conversion is needed; a DataTable counts its rows with an int as well, so nothing is lost against the present way of counting.

Now take account 0. GetAllAddInfo skips its query because accid is not greater than zero, and returns null, so a caller that goes straight to Rows.Count gets a NullReferenceException. GetOpCount applies the same accid test and returns 0. GetOpCounts returns an empty dictionary. I prefer that to null, because a caller can loop over it or sum it without a special case, and the absence of keys still shows that nothing was looked up. In both methods the test comes before any name is resolved, so an invalid account never causes a table to be created.

For a valid account, counting does carry the side effect that reading has. Resolving a branched name goes through GetDataTableName, which may create the account's table. I keep that deliberately: an account with no records yet then gets a count over an empty table, so 0, and not a query against a table that does not exist. GetOpCounts may do this for three tables at once, as InitDicTableName always has. The comments on the methods say so where a reader needs it.

Reject needs a word. InitDicTableName has no entry for it, so GetOpCounts does not report it, and the comment on the map now states this. GetOpCount accepts any operation code, as GetAllAddInfo does, and resolves it the same way; whatever a given code means for the read, it means for the count too. I do not want the count to be stricter than the read it mirrors.

CountRows reads the first cell directly, without falling back to 0 when there is no result. A count without grouping always yields exactly one row, so an absent result means that the query did not run, and presenting that as "no records" would be misleading. How the SQLite wrapper behaves on a failed statement, whether it throws or returns nothing, still has to be checked; in either case the failure should not pass for a zero.

GetOpCounts runs its three statements one after another, with no transaction around them. If something writes to the tables in between, the figures can belong to slightly different moments. For an overview that is acceptable, and three separate calls to GetAllAddInfo have the same looseness. GetAllAddInfo itself keeps its signature, its null result and its SQL text, so existing callers see no difference.

A test should pin the agreement first: for a branched and an unbranched table, GetOpCount equals the number of rows from GetAllAddInfo with the same arguments. It should then check that an account without records gives 0, that accounts 0 and -1 give 0 and an empty dictionary, and that GetOpCounts holds exactly the keys OpType_Del, OpType_Modify and OpType_Add. Different row counts per operation, say 1, 2 and 3, would catch a mix-up between keys and tables.

@@ -3,9 +3,10 @@
  * once per instance in the constructor. A table name is built in two steps: GetTableBaseName turns
  * a level code and an operation code into a base name, then GetDataTableName looks up that name's
  * table config and, for account-branched tables, appends the account id and asks the config to
- * create the table. GetAllAddInfo and InitDicTableName both go through those two steps, so every
- * read uses the resolved name. The remaining helpers turn raw strings into fragments for
- * hand-built SQL text.
+ * create the table. ResolveTableName runs both steps, and GetAllAddInfo, GetOpCount and
+ * InitDicTableName all go through it, so every read and every count uses the resolved name.
+ * GetOpCount and GetOpCounts give the number of stored records without loading them. The remaining
+ * helpers turn raw strings into fragments for hand-built SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,42 +118,86 @@
         }
 
         /// <summary>
+        /// Runs both naming steps, so reads and counts of the same account, level and operation
+        /// always address the same table. May create the account's table.
+        /// </summary>
+        private string ResolveTableName(int accid, int level, int opType)
+        {
+            string baseTableName = GetTableBaseName(level, opType);
+            return GetDataTableName(accid, baseTableName);
+        }
+
+        /// <summary>
         /// Works for any opType, not only Add. Returns null when accid is zero or negative, so
-        /// callers must check for null before using the table.
+        /// callers must check for null before using the table. Use GetOpCount when only the number
+        /// of rows is needed.
         /// </summary>
         public DataTable GetAllAddInfo(int accid, int level, int opType)
         {
             DataTable dt = null;
             if (accid > 0)
             {
-                string baseTableName = GetTableBaseName(level, opType);
-                baseTableName = GetDataTableName(accid, baseTableName);
-                string strSql = "select * from " + baseTableName;
+                string strSql = "select * from " + ResolveTableName(accid, level, opType);
                 dt = sqlite.GetDataTable(strSql);
             }
             return dt;
         }
 
         /// <summary>
+        /// Counts the rows GetAllAddInfo would return for the same arguments, without loading them.
+        /// Returns 0 when accid is zero or negative. Like the read, it may create the account's table.
+        /// </summary>
+        public int GetOpCount(int accid, int level, int opType)
+        {
+            int count = 0;
+            if (accid > 0)
+            {
+                count = CountRows(ResolveTableName(accid, level, opType));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Expects a resolved table name. count(*) always yields one row with one column, so that
+        /// cell is read directly and a failed query is not mistaken for zero records.
+        /// </summary>
+        private int CountRows(string tableName)
+        {
+            string strSql = "select count(*) from " + tableName;
+            DataTable dt = sqlite.GetDataTable(strSql);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Maps each of Delete, Modify and Add to its resolved table name for one account and
-        /// level. Resolving a name may create that account's table.
+        /// level. Resolving a name may create that account's table. Reject is not in the map, so
+        /// GetOpCounts does not report it.
         /// </summary>
         private Dictionary<int, string> InitDicTableName(int accid, int level)
         {
             Dictionary<int, string> dicResult = new Dictionary<int, string>();
-            string baseTableName = GetTableBaseName(level, OpType_Del);
-            baseTableName = GetDataTableName(accid, baseTableName);
-            dicResult.Add(OpType_Del, baseTableName);
-
-            baseTableName = GetTableBaseName(level, OpType_Modify);
-            baseTableName = GetDataTableName(accid, baseTableName);
-            dicResult.Add(OpType_Modify, baseTableName);
-
-            baseTableName = GetTableBaseName(level, OpType_Add);
-            baseTableName = GetDataTableName(accid, baseTableName);
-            dicResult.Add(OpType_Add, baseTableName);
+            dicResult.Add(OpType_Del, ResolveTableName(accid, level, OpType_Del));
+            dicResult.Add(OpType_Modify, ResolveTableName(accid, level, OpType_Modify));
+            dicResult.Add(OpType_Add, ResolveTableName(accid, level, OpType_Add));
 
             return dicResult;
+        }
+
+        /// <summary>
+        /// Record counts of Delete, Modify and Add for one account and level, keyed by OpType code.
+        /// The dictionary is empty when accid is zero or negative.
+        /// </summary>
+        public Dictionary<int, int> GetOpCounts(int accid, int level)
+        {
+            Dictionary<int, int> dicCount = new Dictionary<int, int>();
+            if (accid > 0)
+            {
+                foreach (KeyValuePair<int, string> item in InitDicTableName(accid, level))
+                {
+                    dicCount.Add(item.Key, CountRows(item.Value));
+                }
+            }
+            return dicCount;
         }
 
         /// <summary>
